When an award slot goes wrong, nothing says so usefully. A missing child widget in the layout surfaces as a bare null reference, or only later, and a second setup call then passes silently. An award with no icon path, or an icon that never loads, is retried every frame without a word. Setup should fail at once, on every call, naming the slot, child and widget type. A missing icon path should be reported with its config id and the slot shown without its icon. An icon that stays unloaded should be warned about once while attempts continue. Slots not yet filled should attempt nothing.

The slot has two places where something can go wrong, and both are quiet about it. One is OnPageInit, which looks up three children by name. The other is the icon load, where SetData obtains a path from CShopManager.GetIconPath and Update hands it to CMiscHelp.SetTextureIcon every frame until that returns true. I want each failure to say which slot is affected and which child or config id is behind it, without changing what a correctly built slot with a loadable icon shows.

In OnPageInit each lookup chains GetComponent straight onto transform.Find. If the child is absent, Find returns null and the chained call throws a null reference that names neither the child nor the slot. If the child exists but carries the wrong widget, GetComponent yields null, OnPageInit finishes as if all were well, and the failure moves to whichever later line first touches that field. PVEScore keeps an array of five of these slots, so a message that does not say which one failed leaves real searching to do.

The flag makes this worse. isPageInit becomes true before any lookup has run, so after a failed first call a second call skips the body and returns normally with fields still unset. I move the assignment below the three lookups. A successful call still happens once and later calls still do nothing, but a failed one leaves the flag false, so the next call tries again and reports the same problem again.

For the lookups I add a small generic helper, FindWidget, which takes the child name and returns the widget or throws an InvalidOperationException. Its constraint to Component lets the null comparison use Unity's own equality, which matters because GetComponent can hand back an object that only compares equal to null in the editor. I throw rather than log and carry on, because a slot lacking a widget cannot be filled, and a missing child already ends in an exception today. The case that moves is the wrong widget type: it now fails during setup, not at first use. I write the exception type with its System prefix so that no using line is needed and names such as Random or Object do not become ambiguous.

As an example, take a slot object named item3 whose amount1 child has no UILabel. Under the present lines m_uiAmount is null, OnPageInit returns, and the assignment to m_uiAmount.text in SetData throws a null reference. Under the new lines OnPageInit throws with the text "uiPVEAwardItem 'item3': no child 'amount1' with a UILabel", and calling it again gives the same text. The same message covers an absent child, since in both cases the cure is to look at that child in the layout.

On the icon side, an empty or null path can never become a real one by retrying, because Update only passes along the stored m_iconPath. SetData therefore checks the path right after fetching it, logs an error with the config id and marks the icon as ready so that Update leaves it alone. It also keeps the icon object inactive. A slot that is filled a second time would probably still hold the previous award's texture, and a wrong picture beside a correct amount is worse than none. The amount and frame are still activated, so the player sees that something was awarded.

A path that exists but does not load is different. SetTextureIcon probably returns false while a texture is still on its way, so I cannot treat a few failures as final, and giving up after a limit could lose an icon that merely arrives late. I keep the retries unlimited and only add a warning at the 300th failed attempt, which is about five seconds at sixty frames a second. Counting attempts instead of elapsed time means a slot that is inactive for a while, and so gets no Update, does not use up its allowance. The counter stops at the threshold, so the warning appears once per SetData, and SetData resets it for the next award.

With config id 4012 and an empty path, the present lines leave m_isIconReady false, activate the icon and pass the empty string to SetTextureIcon on each frame until that call reports success. The new lines log "uiPVEAwardItem 'item3': no icon path for config id 4012", leave the icon hidden and make no call from Update. With the path "icons/4012" that never loads, both versions keep calling, but the new one warns after attempt 300 and names the path and the id.

The initial value of m_isIconReady has to change as well. It starts out false, so Update attempts a load before any award has been set, and possibly before the texture widget has been found. With the counter in place, such a waiting slot could also produce a warning about an icon nobody asked for. Starting at true means that only SetData with an award that has a path begins the attempts. I reword the summary on the field and the header comment to match.

Tests should pin down the exception for an absent child and for a wrong widget, the repeated failure on a second OnPageInit, and the normal second call after success. For icons, they should check that an empty path yields one error with an inactive icon and an active amount and frame, that refilling the same slot with a valid path brings the icon back, and that 299 failures are silent while the 300th warns once. A load that succeeds after the warning should still end the retries. Whether any award legitimately has no icon path still has to be checked in the shop data, since such an award would now log an error each time it is set.

@@ -1,8 +1,9 @@
 /*
  * Shows one award slot, made of a frame, an amount label and an icon, which SetData fills and
  * Reset hides. The icon texture is applied lazily: SetData clears m_isIconReady and Update retries
- * CMiscHelp.SetTextureIcon each frame until it reports success. OnPageInit must run first to find
- * the three child widgets.
+ * CMiscHelp.SetTextureIcon each frame until it reports success, warning once if that takes long.
+ * An award without an icon path is reported and shown without its icon. OnPageInit must run first
+ * to find the three child widgets; it throws if one of them is missing.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -16,10 +17,14 @@
     private UITexture m_uiIcon;
 
     /// <summary>
-    /// While false, Update keeps retrying the icon load; Reset and a null SetData set it to true so
-    /// an empty slot stops trying.
+    /// While false, Update keeps retrying the icon load. It is true while there is nothing to load:
+    /// before the first SetData, after Reset or a null SetData, and for an award without an icon path.
     /// </summary>
-    private bool m_isIconReady = false;
+    private bool m_isIconReady = true;
+
+    // Failed attempts for the current icon after which Update warns once.
+    private const int ICON_WARN_RETRIES = 300;
+    private int m_iconRetryCount = 0;
 
     //加载数据
     private int m_configId = 0;
@@ -33,13 +38,27 @@
     {
         if( false == isPageInit)
         {
+            m_uiFrame = FindWidget<UISprite>("rewardbg1"); //物品n底图
+            m_uiAmount = FindWidget<UILabel>("amount1"); //物品n数量
+            m_uiIcon = FindWidget<UITexture>("pic1"); //物品n图标
+
+            // Set last, so that a failed setup is reported again by the next call.
             isPageInit = true;
-
-            m_uiFrame = transform.Find("rewardbg1").GetComponent<UISprite>(); //物品n底图
-            m_uiAmount = transform.Find("amount1").GetComponent<UILabel>(); //物品n数量
-            m_uiIcon = transform.Find("pic1").GetComponent<UITexture>(); //物品n图标
         }
     }
+
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        T widget = (null == child) ? null : child.GetComponent<T>();
+        if (null == widget)
+        {
+            throw new System.InvalidOperationException("uiPVEAwardItem '" + name + "': no child '"
+                + childName + "' with a " + typeof(T).Name);
+        }
+        return widget;
+    }
+
 	// Update is called once per frame
 
     void Update()
@@ -47,6 +66,16 @@
         if (!m_isIconReady)
         {
             m_isIconReady = CMiscHelp.SetTextureIcon(m_uiIcon, m_iconPath, m_iconScale);
+
+            if (!m_isIconReady && m_iconRetryCount < ICON_WARN_RETRIES)
+            {
+                m_iconRetryCount++;
+                if (m_iconRetryCount == ICON_WARN_RETRIES)
+                {
+                    Debug.LogWarning("uiPVEAwardItem '" + name + "': icon '" + m_iconPath + "' for config id "
+                        + m_configId + " still not loaded after " + m_iconRetryCount + " attempts", this);
+                }
+            }
         }
     }
 
@@ -64,6 +93,7 @@
         }
 
         m_isIconReady = false;
+        m_iconRetryCount = 0;
 
         m_count = awardItem.Amount;
         m_configId = awardItem.ConfigId;
@@ -71,9 +101,17 @@
         m_iconScale = m_uiIcon.transform.localScale;
         m_iconPath = CShopManager.GetIconPath(m_configId);
 
+        // Retrying cannot help without a path, so the icon stays hidden instead.
+        bool hasIconPath = !string.IsNullOrEmpty(m_iconPath);
+        if (!hasIconPath)
+        {
+            m_isIconReady = true;
+            Debug.LogError("uiPVEAwardItem '" + name + "': no icon path for config id " + m_configId, this);
+        }
+
         m_uiAmount.text = m_count.ToString();
 
-        m_uiIcon.gameObject.SetActive(true);
+        m_uiIcon.gameObject.SetActive(hasIconPath);
         m_uiAmount.gameObject.SetActive(true);
         m_uiFrame.gameObject.SetActive(true);
 
